The feedback list writes out the filling of one comment three separate times: for the layout without an inner template, for full rows and for the leftover last row. Number, date, IP, title, content and reply handling are repeated each time, so a new placeholder or a changed rule has to be made in three spots, and missing one makes comments differ by layout or by their position on the page. We want those rules stated once and applied to every comment. The HTML produced for existing templates must stay exactly the same.

FeedBackList turns comments into HTML in three situations. Without an inner item template, each comment fills a copy of the outer one and goes to returna1. With an inner template, comments go into rows collected in Returnc, once for the full rows and once more for whatever remains. In all three the work done for a single comment is the same, and it is spelled out in full each time.

Comparing the three bodies, I find the same sequence everywhere: [#Id], [#Num], [#Numjs], [#Date], [#IP], [#Name], [#Content], then the reply. IP and title go through HttpUtility.HtmlEncode, while the body and reply text go through DelHtml. Only two things differ: the template the string starts from, FeedBack_Inserted1 or Label_ChildInserted, and the builder that receives the result.

So the problem is not a wrong result today but how easily one could appear. If somebody adds a placeholder to the full-row body and forgets the leftover one, a page whose comments do not divide evenly into the columns shows a raw placeholder in its last row only. That is easy to miss in a quick check, because a page that happens to fill its rows looks right.

I therefore want one private method, RenderFeedBackItem, that takes the starting template, the comment and its running number, and returns the finished HTML. The three sites keep what really belongs to them: moving the counter on, choosing the template and choosing the builder. Everything that depends on the comment itself moves into the method.

An alternative is to merge the full-row loop and the leftover row into a single loop over rows. That would remove one of the copies but leave the layout without an inner template with its own, so the rules would still exist twice. It would also touch the row bounds and the padding loop that follows the leftover row, which is more risk than this purpose needs. I leave the row structure alone.

Another option is a method that appends straight to a builder passed in. Returning a string suits these lines better, since each site already builds a string first and appends it afterwards. It also keeps the method free of any knowledge of rows, which makes it easier to reason about: the same template, comment and number give the same text for a given set of reply templates.

The counter stays with the callers. NewsCounti is increased just before each rendering, and [#Numjs] is one less than [#Num]. If the method advanced the counter itself, it would need a ref parameter or a field, and the numbering would become a hidden side effect of rendering. Passing the current value keeps numbering visible in the loops, and the method only derives the zero-based form from it.

The order of replacements has to survive the move, because each one works on the output of the one before. In particular, the reply block is looked up by Label_ChildReContent only after the other placeholders have been filled. Looking it up first could change the output of a template whose reply block contains one of those placeholders, so I keep the sequence exactly as it stands, reply last.

For the reply I can shorten the shape without altering the effect. Today one branch fills Label_ChildReInserted with [#ReDate] and [#ReContent] and puts it in place of Label_ChildReContent, and the other puts an empty string there. I start Recontent as an empty string, fill it only when ReContent has text, and then make a single replacement. Both cases reach GetReplace with the same arguments as before.

Take a comment with ID 42 that is third on its page, titled "A & B", without a reply, and an inner template of <li>[#Num]/[#Numjs] [#Name]</li>. The present lines set [#Num] to 3, [#Numjs] to 2 and encode the title, which gives <li>3/2 A &amp; B</li> whether the comment sits in a full row or in the leftover one. The new lines receive Label_ChildInserted, the comment and 3, and give the same string in both rows.

Now give that comment the reply "Thanks", with a reply template of <p>[#ReContent]</p>. Under the present lines Recontent becomes <p>Thanks</p>, assuming DelHtml leaves plain text as it is, and takes the place of the reply block. Under the new lines the condition is true, Recontent gets the same value, and the one shared replacement puts it in the same spot. Without a reply, the block gives way to an empty string in both versions.

One dependency becomes less obvious once the code is moved. Label_ChildReContent and Label_ChildReInserted are now read in a different method from the one that calls ParseLabelChildRe. The note beside that call speaks only of values being read after it, so I reword it to say that rendering relies on them and that the call has to come first. The description at the top of the file also gets a sentence about the single place where comments are rendered, so a reader knows where a new placeholder belongs.

The method is private, so nothing outside the class can come to depend on it, and FeedBackList keeps its name, its lack of parameters and its string result. Parse returns FeedBackList() directly, so that path is unaffected. LabelParse is a partial class spread over several files, so the new name must not clash with a member declared in another part. It probably does not, but a build settles that at once.

Tests should pin the output rather than the structure. I would render the same comments through the layout without an inner template and through rows, using a count that leaves a remainder, such as 5 comments in 2 columns, and check that the fifth comment has every field filled just like the first. One comment with a reply and one without should both be covered, along with a title that needs encoding. The numbering should run from 1 to 5, with [#Numjs] running from 0 to 4, across the boundary between full rows and the leftover row.

@@ -4,7 +4,8 @@
  * the ParseLabelChild helpers so the Label_Child* values it reads afterwards are in place, and
  * reads its settings from GALVATRA: parameters through GetParamValue. Records come from
  * GALVATRA_NewClass and GALVATRA_News, or from a DbSession query on Comment, and each record fills
- * [#...] placeholders. In grid mode the records are cut into rows of ShowColumns, and each row is
+ * [#...] placeholders. Every comment is filled by RenderFeedBackItem, whichever layout is used.
+ * In grid mode the records are cut into rows of ShowColumns, and each row is
  * wrapped in a copy of the outer template. When the pagination parameter is "0", the page number
  * comes from the query string, a request carrying Action is redirected first, and a pager built by
  * SetLink1 is appended once at the end.
@@ -503,8 +504,9 @@
             //解析内三亚标签
             ParseLabelChild();
             ParseLabelChildPage();
-            // ParseLabelChildRe is the extra step here. The Label_ChildReContent and
-            // Label_ChildReInserted values used for replies are read after it.
+            // ParseLabelChildRe is the extra step here. RenderFeedBackItem reads the
+            // Label_ChildReContent and Label_ChildReInserted values for replies, so this call
+            // must come before any comment is rendered.
             ParseLabelChildRe();
 
             string ParseLabel_ShowType = GetParamValue("GALVATRA:ShowType");                    //留言显示类型
@@ -599,34 +601,7 @@
                     GALVATRA.Model.Comment Model = Ci;
 
                     NewsCounti++;
-                    string TempNews1 = "";
-                    TempNews1 = FeedBack_Inserted1;
-                    TempNews1 = StringHelper.GetReplace(TempNews1, "[#Id]", Model.ID.ToString());
-                    TempNews1 = StringHelper.GetReplace(TempNews1, "[#Num]", NewsCounti.ToString());
-                    TempNews1 = StringHelper.GetReplace(TempNews1, "[#Numjs]", (NewsCounti - 1).ToString());
-                    TempNews1 = StringHelper.GetReplace(TempNews1, "[#Date]", Model.AddDate.ToString());
-                    // IP and title are HTML-encoded with HttpUtility.HtmlEncode. The comment body
-                    // and reply text go through DelHtml instead.
-                    TempNews1 = StringHelper.GetReplace(TempNews1, "[#IP]", HttpUtility.HtmlEncode(Model.UsserIp));
-                    TempNews1 = StringHelper.GetReplace(TempNews1, "[#Name]", HttpUtility.HtmlEncode(Model.Title));
-                    TempNews1 = StringHelper.GetReplace(TempNews1, "[#Content]", Model.CContent.DelHtml());
-
-                    // When a comment has reply text, the reply template is filled with [#ReDate]
-                    // and [#ReContent] and replaces the reply placeholder. Without a reply, the
-                    // placeholder is removed.
-                    if (Model.ReContent.StrIsNullOrEmpty() == false)
-                    {
-                        string Recontent = Label_ChildReInserted;
-                        Recontent = StringHelper.GetReplace(Recontent, "[#ReDate]", Model.ReAddDate.ToString());
-                        Recontent = StringHelper.GetReplace(Recontent, "[#ReContent]", Model.ReContent.DelHtml());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, Label_ChildReContent, Recontent);
-                    }
-                    else
-                    {
-                        TempNews1 = StringHelper.GetReplace(TempNews1, Label_ChildReContent, "");
-                    }
-
-                    returna1.Append(TempNews1);
+                    returna1.Append(RenderFeedBackItem(FeedBack_Inserted1, Model, NewsCounti));
                 }
             }
             else
@@ -644,30 +619,9 @@
                         GALVATRA.Model.Comment Model = Ci;
 
                         NewsCounti++;
-                        string TempNews1 = "";
-                        // In row mode each comment uses the inner template with the same fields
-                        // and reply handling. NewsCounti numbers comments across the whole page.
-                        TempNews1 = Label_ChildInserted;
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Id]", Model.ID.ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Num]", NewsCounti.ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Numjs]", (NewsCounti - 1).ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Date]", Model.AddDate.ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#IP]", HttpUtility.HtmlEncode(Model.UsserIp));
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Name]", HttpUtility.HtmlEncode(Model.Title));
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Content]", Model.CContent.DelHtml());
-
-                        if (Model.ReContent.StrIsNullOrEmpty() == false)
-                        {
-                            string Recontent = Label_ChildReInserted;
-                            Recontent = StringHelper.GetReplace(Recontent, "[#ReDate]", Model.ReAddDate.ToString());
-                            Recontent = StringHelper.GetReplace(Recontent, "[#ReContent]", Model.ReContent.DelHtml());
-                            TempNews1 = StringHelper.GetReplace(TempNews1, Label_ChildReContent, Recontent);
-                        }
-                        else
-                        {
-                            TempNews1 = StringHelper.GetReplace(TempNews1, Label_ChildReContent, "");
-                        }
-                        Returnc.Append(TempNews1);
+                        // In row mode each comment uses the inner template. NewsCounti numbers
+                        // comments across the whole page.
+                        Returnc.Append(RenderFeedBackItem(Label_ChildInserted, Model, NewsCounti));
                     }
                     // The joined row replaces the inner block in a fresh copy of the outer
                     // template.
@@ -690,28 +644,7 @@
                         GALVATRA.Model.Comment Model = Ci;
 
                         NewsCounti++;
-                        string TempNews1 = "";
-                        TempNews1 = Label_ChildInserted;
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Id]", Model.ID.ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Num]", NewsCounti.ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Numjs]", (NewsCounti - 1).ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Date]", Model.AddDate.ToString());
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#IP]", HttpUtility.HtmlEncode(Model.UsserIp));
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Name]", HttpUtility.HtmlEncode(Model.Title));
-                        TempNews1 = StringHelper.GetReplace(TempNews1, "[#Content]", Model.CContent.DelHtml());
-
-                        if (Model.ReContent.StrIsNullOrEmpty() == false)
-                        {
-                            string Recontent = Label_ChildReInserted;
-                            Recontent = StringHelper.GetReplace(Recontent, "[#ReDate]", Model.ReAddDate.ToString());
-                            Recontent = StringHelper.GetReplace(Recontent, "[#ReContent]", Model.ReContent.DelHtml());
-                            TempNews1 = StringHelper.GetReplace(TempNews1, Label_ChildReContent, Recontent);
-                        }
-                        else
-                        {
-                            TempNews1 = StringHelper.GetReplace(TempNews1, Label_ChildReContent, "");
-                        }
-                        Returnc.Append(TempNews1);
+                        Returnc.Append(RenderFeedBackItem(Label_ChildInserted, Model, NewsCounti));
                     }
 
                     for (int i = 0; i < (statent + 1) * ShowColumns - NClassList.Count; i++)//补足一行
@@ -771,6 +704,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单条留言解析
+        /// </summary>
+        /// <returns></returns>
+        private string RenderFeedBackItem(string Template, GALVATRA.Model.Comment Model, int Num)
+        {
+            string TempNews1 = Template;
+            TempNews1 = StringHelper.GetReplace(TempNews1, "[#Id]", Model.ID.ToString());
+            TempNews1 = StringHelper.GetReplace(TempNews1, "[#Num]", Num.ToString());
+            TempNews1 = StringHelper.GetReplace(TempNews1, "[#Numjs]", (Num - 1).ToString());
+            TempNews1 = StringHelper.GetReplace(TempNews1, "[#Date]", Model.AddDate.ToString());
+            // IP and title are HTML-encoded with HttpUtility.HtmlEncode. The comment body
+            // and reply text go through DelHtml instead.
+            TempNews1 = StringHelper.GetReplace(TempNews1, "[#IP]", HttpUtility.HtmlEncode(Model.UsserIp));
+            TempNews1 = StringHelper.GetReplace(TempNews1, "[#Name]", HttpUtility.HtmlEncode(Model.Title));
+            TempNews1 = StringHelper.GetReplace(TempNews1, "[#Content]", Model.CContent.DelHtml());
+
+            // The filled reply template replaces the reply block. Without reply text,
+            // Recontent stays empty and the block is removed.
+            string Recontent = "";
+            if (Model.ReContent.StrIsNullOrEmpty() == false)
+            {
+                Recontent = Label_ChildReInserted;
+                Recontent = StringHelper.GetReplace(Recontent, "[#ReDate]", Model.ReAddDate.ToString());
+                Recontent = StringHelper.GetReplace(Recontent, "[#ReContent]", Model.ReContent.DelHtml());
+            }
+            return StringHelper.GetReplace(TempNews1, Label_ChildReContent, Recontent);
+        }
         #endregion
     }
 }
